The scanner recognises JPEG, PNG, GIF and BMP, but not TIFF, and most camera raw files are built on TIFF. Pointing the recovery at a card full of raw shots or scanned TIFFs finds nothing of the main images. At best it finds the JPEG previews embedded inside them, listed as separate photos. The scanner should also find TIFF files in either byte order, and raw files with a standard TIFF header, each cut at its real end. A preview inside such a file should then no longer be listed on its own. Random bytes that only look like a TIFF header must not be listed.

Scan walks the source byte by byte and dispatches on the first byte: 0xFF goes to JpegEnd, 0x89 to PngEnd, 'G' to GifEnd and 'B' to BmpEnd. Every other value, including 'I' (0x49) and 'M' (0x4D), falls through the switch with end still -1, so pos just moves on. A TIFF header is "II" 2A 00 for little-endian files or "MM" 00 2A for big-endian ones, so a TIFF is never even tried. The scan then runs through its directories and strips byte by byte. If a strip or an embedded preview happens to start with FF D8 FF and has a valid segment chain, JpegEnd accepts it, and the user gets a small preview JPEG named 000nn.jpg instead of the photo it belongs to.

The other formats here all state or imply their own end. A BMP has a size field, a PNG ends at IEND, a GIF at its trailer and a JPEG at EOI. TIFF has none of these. It is a header, a chain of image file directories (IFDs) and data scattered at offsets those directories give, all counted from the first byte of the header. The only honest end is the furthest byte that any of these structures reaches. So the new method has to walk every directory the file refers to and take the maximum of the regions they name.

The header gives the byte order, and Number already takes a bigEndian flag, so one walker serves both orders. I only pick the flag from whichever of the two four-byte signatures matches. The first IFD offset stands at start + 4. Each IFD is a two-byte entry count, then twelve bytes per entry, then a four-byte offset of the next IFD, where zero ends the chain. That gives the IFD's own extent as ifd + 2 + 12 × count + 4. Each entry holds a tag, a type, a value count and either the values themselves (when they fit in four bytes) or an offset to them. The bytes per value depend on the type, so I need a small table for types 1 to 13 (BYTE through DOUBLE, plus IFD). Out-of-line values push the end to their offset plus count times that size.

The regions that matter beyond the directories are the image data: StripOffsets with StripByteCounts (273/279), TileOffsets with TileByteCounts (324/325), and the old-style JPEG preview pair (513/514). Each is a pair of parallel arrays, offset k going with length k, and the values may be SHORT or LONG. I need a helper that reads the k-th value of an entry whether it is inline or out of line. It should return -1 for any other type, so a garbage entry cannot pass as an offset. Then a second helper runs the pairs, checks that both entries exist and have the same number of values, and moves the end past each region.

Raw files and TIFFs with reduced versions or Exif data hang further directories off tags rather than off the next-IFD chain: SubIFDs (330), the Exif IFD (34665), GPS (34853) and Interoperability (40965). Those point at directories too, and raw image data often sits in a SubIFD, so they go on the same pending stack as next-IFD links. A stack with a HashSet of seen offsets handles both kinds uniformly. A directory referenced twice is walked once, and a chain that loops back on itself stops instead of spinning. I also cap the number of directories at a constant well above what real files hold. The cap applies to the number of pointers one SubIFDs entry may carry as well, so a random four-byte count cannot push millions of offsets onto the stack.

False positives need real care. "II*\0" and "MM\0*" are short, and a raw disk contains plenty of noise. I reject an IFD offset below 8, since a directory cannot overlap the header and -1 from a read past the end is also below 8. I reject a zero or unreadable entry count, and any entry whose type is outside 1..13, because an unknown type leaves the size of its values unknown. I reject an out-of-line offset below 8 and out-of-line values that would run past the end of the source. That last check also bounds how many strip values the pair loop can ever read, to at most the bytes that really exist.

I also require at least one strip or tile pair somewhere before accepting. The reason is the Exif block of a JPEG, which is itself a TIFF structure with IFD0, an Exif IFD and an IFD1 holding only the 513/514 thumbnail. Inside a complete JPEG it is never reached, because Scan jumps pos to the JPEG's end. But when a JPEG is cut off, JpegEnd returns -1, pos moves on byte by byte, and the Exif header inside the APP1 segment would otherwise be listed as a tiny TIF. The thumbnail pair still extends the end when present, but only strips or tiles make the structure count as a photo.

Take an example with this source from offset 0: 49 49 2A 00 08 00 00 00, then an IFD of two entries, StripOffsets LONG count 1 value 38 and StripByteCounts LONG count 1 value 16, then a next offset of zero, then sixteen bytes of pixels. Today At(0) is 0x49, the switch has no case for it, and the scan steps through all 54 bytes without listing anything. With the new lines the IFD extent is 8 + 2 + 24 + 4 = 38 and the strip runs from 38 to 54. So end is 54, image is true, and Scan adds 00001.tif with Type "TIF", Offset 0 and Size 54.

A second example is a big-endian raw whose IFD0 points at a SubIFD holding the main image and whose IFD1 holds a JPEG preview. Today the preview's FF D8 FF may be found and listed as a jpg of a few hundred kilobytes while the raw itself is lost. With the new lines the walk reaches the SubIFD's strips, the end lies past the preview and the main data, and Scan sets pos to that end. The preview is then inside the photo and is not listed on its own. That shows up for users: fewer jpg entries from raw cards, and different numbering for the photos found after them. The comment in Scan about embedded thumbnails has to say so too, since it currently speaks only of JPEG.

The type name is "tif" for every such file. The walker cannot honestly tell which camera wrote a raw, and the bytes are saved unchanged by Save, so a raw saved as .tif keeps all its data. A user can rename it. Raw formats that change the header, with other magic numbers in place of 2A, do not match the signatures and stay outside this change. BigTIFF, with 2B and eight-byte offsets, stays out as well.

A few bounds are worth checking. Offsets in TIFF are 32-bit unsigned and counts up to 2^32 - 1, and Number returns them as non-negative longs, so n times eight still fits a long. A strip whose offset plus length points past the source gives an end beyond length, and Scan's existing end > length check drops the file, just as for a cut-off BMP. A next-IFD offset that points past the source makes the count read -1, which rejects the whole structure. That is right, because a truncated chain means the file is incomplete.

I keep the new constants and helpers private and leave FoundPhoto, Scan, Save, BlockSize and the constructor as they are. Code that builds a scanner and saves results keeps compiling and gets the same entries for the four existing formats. The exceptions are JPEGs that sit inside a TIFF, which now belong to the TIFF, and the numbers in the names of photos found after a TIFF.

A test should write a small TIFF and check that Scan returns one entry of Type "TIF", Offset at the start and Size equal to the file length. The file can be hand-built like the example above, or probably a Bitmap saved with ImageFormat.Tiff, behind a block of zeros. The test should check the same in big-endian byte order. It should check that a JPEG with Exif cut short is not listed as a TIF. And it should check that a header followed by a directory with an unknown field type or a strip past the end yields nothing.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Finds photos in a drive (\\.\X:) or a disk image file by their signatures, each cut at its own end.
     /// The source is read only in whole blocks at offsets that are multiples of the block size.
+    /// JPEG, PNG, GIF, BMP and TIFF are known, TIFF in either byte order, which takes in camera raw
+    /// files that keep the TIFF header.
     /// </summary>
     public class PhotoScanner {
         /// <summary>
@@ -35,6 +37,15 @@
         private static readonly byte[] Gif87 = Encoding.ASCII.GetBytes("GIF87a");
         private static readonly byte[] Gif89 = Encoding.ASCII.GetBytes("GIF89a");
         private static readonly byte[] Bmp = Encoding.ASCII.GetBytes("BM");
+        private static readonly byte[] TiffLittle = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBig = { 0x4D, 0x4D, 0x00, 0x2A };
+
+        /// <summary>
+        /// Bytes per value of each TIFF field type, by type number: BYTE, ASCII, SHORT, LONG,
+        /// RATIONAL, SBYTE, UNDEFINED, SSHORT, SLONG, SRATIONAL, FLOAT, DOUBLE and IFD. Type 0 is no
+        /// type.
+        /// </summary>
+        private static readonly int[] TiffTypeSize = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
 
         private readonly string path;
         private readonly byte[] block = new byte[BlockSize];
@@ -66,6 +77,7 @@
                         case 0x89: end = PngEnd(pos); type = "png"; break;
                         case 'G': end = GifEnd(pos); type = "gif"; break;
                         case 'B': end = BmpEnd(pos); type = "bmp"; break;
+                        case 'I': case 'M': end = TiffEnd(pos); type = "tif"; break;
                     }
                     // A structure whose lengths point past the end of the source, such as a
                     // cut-off photo, is not listed.
@@ -75,7 +87,7 @@
                     }
                     found.Add(new FoundPhoto { Name = (found.Count + 1).ToString("00000") + "." + type, Type = type.ToUpper(), Offset = pos, Size = end - pos });
                     // Bytes inside a photo are not searched again, so a thumbnail embedded in a
-                    // JPEG is not listed on its own.
+                    // JPEG, or a JPEG preview inside a TIFF or raw file, is not listed on its own.
                     pos = end;
                 }
             }
@@ -232,6 +244,117 @@
             return start + size;
         }
 
+        // TIFF tags that point at image data or at further directories
+        private const int StripOffsets = 273, StripByteCounts = 279, TileOffsets = 324, TileByteCounts = 325;
+        private const int SubIfds = 330, JpegOffset = 513, JpegLength = 514;
+        private const int ExifIfd = 34665, GpsIfd = 34853, InteropIfd = 40965;
+
+        /// <summary>
+        /// More directories than a TIFF or camera raw file holds: a main image, its reduced
+        /// versions, previews, Exif, GPS and the like. Past this the structure is taken as noise.
+        /// </summary>
+        private const int MaxIfds = 64;
+
+        private long TiffEnd(long start) {
+            bool bigEndian;
+            if (Match(start, TiffLittle)) bigEndian = false;
+            else if (Match(start, TiffBig)) bigEndian = true;
+            else return -1;
+            // Every offset in a TIFF counts from its first byte. end is the furthest byte that any
+            // directory, value or image data reaches, as an offset from start; the header is 8.
+            long end = 8;
+            bool image = false;
+            Stack<long> pending = new Stack<long>();
+            HashSet<long> seen = new HashSet<long>();
+            pending.Push(Number(start + 4, 4, bigEndian));
+            while (pending.Count > 0) {
+                long ifd = pending.Pop();
+                // A directory cannot overlap the header; -1 means past the end.
+                if (ifd < 8) return -1;
+                // Two entries pointing at one directory, or a chain that loops, are walked once.
+                if (!seen.Add(ifd)) continue;
+                if (seen.Count > MaxIfds) return -1;
+                long count = Number(start + ifd, 2, bigEndian);
+                if (count <= 0) return -1;
+                // the count, 12 bytes for each entry and the offset of the next directory
+                end = Math.Max(end, ifd + 2 + 12 * count + 4);
+                long offsets = -1, counts = -1, jpeg = -1, jpegLength = -1;
+                for (long i = 0; i < count; i++) {
+                    long entry = start + ifd + 2 + 12 * i;
+                    long tag = Number(entry, 2, bigEndian), type = Number(entry + 2, 2, bigEndian), n = Number(entry + 4, 4, bigEndian);
+                    // An unknown type leaves the size of the values unknown, so this is no TIFF.
+                    if (type < 1 || type >= TiffTypeSize.Length || n < 0) return -1;
+                    long bytes = n * TiffTypeSize[type];
+                    // Values of up to four bytes stand in the entry itself; longer ones lie at an
+                    // offset, which must leave them inside the source.
+                    if (bytes > 4) {
+                        long at = Number(entry + 8, 4, bigEndian);
+                        if (at < 8 || start + at + bytes > length) return -1;
+                        end = Math.Max(end, at + bytes);
+                    }
+                    switch (tag) {
+                        case StripOffsets: case TileOffsets: offsets = entry; break;
+                        case StripByteCounts: case TileByteCounts: counts = entry; break;
+                        case JpegOffset: jpeg = entry; break;
+                        case JpegLength: jpegLength = entry; break;
+                        case SubIfds: case ExifIfd: case GpsIfd: case InteropIfd:
+                            if (n > MaxIfds) return -1;
+                            for (long k = 0; k < n; k++) {
+                                long sub = TiffValue(start, entry, k, bigEndian);
+                                if (sub < 0) return -1;
+                                pending.Push(sub);
+                            }
+                            break;
+                    }
+                }
+                // Strips or tiles make the structure a photo; a directory with only a preview,
+                // such as the Exif block of a cut-off JPEG, does not.
+                if (offsets >= 0 || counts >= 0) {
+                    if (!TiffData(start, offsets, counts, bigEndian, ref end)) return -1;
+                    image = true;
+                }
+                if (jpeg >= 0 || jpegLength >= 0) {
+                    if (!TiffData(start, jpeg, jpegLength, bigEndian, ref end)) return -1;
+                }
+                long next = Number(start + ifd + 2 + 12 * count, 4, bigEndian);
+                if (next < 0) return -1;
+                // Zero ends the chain.
+                if (next != 0) pending.Push(next);
+            }
+            return image ? start + end : -1;
+        }
+
+        /// <summary>
+        /// Value index of a SHORT, LONG or IFD entry, or -1 for another type, an index past its
+        /// count or past the end of the source.
+        /// </summary>
+        private long TiffValue(long start, long entry, long index, bool bigEndian) {
+            long type = Number(entry + 2, 2, bigEndian), n = Number(entry + 4, 4, bigEndian);
+            if (type != 3 && type != 4 && type != 13) return -1;
+            if (index < 0 || index >= n) return -1;
+            int size = TiffTypeSize[type];
+            // The offset of values that do not fit the entry was checked when the entry was read.
+            long at = n * size > 4 ? start + Number(entry + 8, 4, bigEndian) : entry + 8;
+            return Number(at + index * size, size, bigEndian);
+        }
+
+        /// <summary>
+        /// Moves end past the data that the offsets entry and the counts entry point at, pair by
+        /// pair; false when one of them is missing, they differ in number or a value cannot be read.
+        /// </summary>
+        private bool TiffData(long start, long offsets, long counts, bool bigEndian, ref long end) {
+            if (offsets < 0 || counts < 0) return false;
+            long n = Number(offsets + 4, 4, bigEndian);
+            if (n <= 0 || n != Number(counts + 4, 4, bigEndian)) return false;
+            for (long k = 0; k < n; k++) {
+                long at = TiffValue(start, offsets, k, bigEndian), size = TiffValue(start, counts, k, bigEndian);
+                if (at < 0 || size < 0) return false;
+                // Data past the end of the source gives an end past it too, which Scan drops.
+                end = Math.Max(end, at + size);
+            }
+            return true;
+        }
+
         private const uint GENERIC_READ = 0x80000000;
         private const uint FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3;
         private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x7405C;
